A client can read a device kind's filter name, type and subtype, but has no single value to save in its settings so it can recognise the same kind later. Each client must store the three parts itself and repeat the rule that an empty subtype matches any subtype, which today is internal only. Give every kind that has both a filter name and a type one line of text that identifies it, and let clients ask whether a kind is the one such a text names. Kinds lacking either part get no text, and malformed text matches nothing. Existing matching and request output must stay as they are.

SLGDeviceType holds the parts that tell one kind of device from another: _filterName, _deviceType and _deviceSubtype. The rule for comparing two kinds lives in IsSameType, which is internal and takes another SLGDeviceType. A client outside the assembly can reach neither the rule nor any single value that stands for the kind. If it wants to remember the user's choice between runs, it has to store the pieces and write its own comparison.

That is awkward because the rule is not plain equality. The filter name and type must be equal, but an empty subtype on the other side matches anything. A client comparing three strings naively gets a different answer from the wrapper as soon as a subtype is missing. The remultiplexer's device manager already compares DeviceType and DeviceSubtype with its own constants in several places, and compares DisplayName with a list of names, so clients clearly do need to recognise kinds by themselves.

I want the kind to supply the text and also interpret it. A public Identity property gives one line made of filter name, type and subtype, and MatchesIdentity answers whether a kind is the one named by such a line. DisplayName is not a good substitute: it is a label for people, and IsSameType does not look at it at all. The default configuration does not belong in the text either, because two kinds can match whatever their settings say.

The parts need a separator, and a filter name is free text that may contain any character I pick. Plain joining would make the result ambiguous, so I escape each part with Uri.EscapeDataString and join with a vertical bar. That call turns a bar into %7C and a percent sign into %25, so the only bars left in the line are the separators, and Uri.UnescapeDataString restores each part. It is in the System namespace, so I need no further import and no escaping scheme of my own. The price is that spaces appear as %20, which is acceptable for a saved value.

Take a filter named "Demux A|B" with type "7" and subtype "2". Under the present lines a client can only read those three strings. With the new ones Identity is "Demux%20A%7CB|7|2". Passing that back splits into three parts, which unescape to the original values, and the same kind answers true. A kind with the same filter and type but subtype "3" answers false, since "3" is not equal to the "2" in the text.

Now take the same filter and type with no subtype. Its Identity is "Demux%20A%7CB|7|", whose last part is empty, and by the existing rule that matches subtype "2", subtype "3" and no subtype alike. That is deliberate: the text should mean what the kind itself means when handed to IsSameType. A client that wants only the exact kind can compare the Identity strings for equality first. The direction matters as well: a text ending in "2" does not match a kind without a subtype, just as IsSameType answers today.

To keep the two questions from drifting apart, I move the comparison into a private Matches that takes the three strings. IsSameType passes the other kind's fields, and MatchesIdentity passes the unescaped parts. The expression is the same as before, including its case-sensitive string equality, so IsSameType returns what it returns now. I leave case alone: the device manager's comparisons ignore it, but loosening it here would change how the wrapper matches devices.

AppendTo writes the filter name and type only when neither is null. A kind missing one of them cannot be named properly in a request, so it should not offer a text worth saving either. I put that condition in HasFilterAndType and use it both in AppendTo and when building the text, where a failed check yields null. AppendTo keeps the same test and writes the same attributes. Such a kind also matches no text, because an unescaped part is never null and so never equals a null field.

Saved text can be damaged or edited by hand, so MatchesIdentity must tolerate anything. Null or empty text gives false, and so does any text that does not split into exactly three parts, for instance a raw filter name with an unescaped bar in it. It does not throw for these, since a stale setting is an ordinary situation and the client simply falls back to its default choice. The text itself is built once at the end of the constructor, where all three parts have been read, and nothing around that point suggests they change afterwards.

A test should pin the round trip for a name containing a bar, a percent sign and a space, and the exact text for one simple kind, because clients will keep it and its format must then stay stable. It should also cover the empty subtype in both directions, a null Identity when the filter name or type is missing, and false for null, empty and wrongly split text. A check that IsSameType and MatchesIdentity agree on a few pairs that have an Identity would guard the shared rule.

@@ -2,7 +2,8 @@
  * Describes one kind of device read from a server's device list element: display name, filter
  * name, type, subtype and default configuration. SLGGraph and SLGDevice use AppendTo to write the
  * type into request elements, and IsSameType compares two kinds the way the wrapper matches
- * devices.
+ * devices. Identity names a kind in one line of text that a client can save, and MatchesIdentity
+ * recognises the kind from that text by the same rule.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,13 @@
         string _deviceType;
         string _deviceSubtype;
         string _configuration;
+        string _identity;
+
+        // Stands between the parts of an identity. The parts are escaped, so it never occurs
+        // inside one of them.
+        const char IdentitySeparator = '|';
+        // filter name, type and subtype
+        const int IdentityPartCount = 3;
 
         internal SLGDeviceType(XmlNode xmlDevice)
         {
@@ -34,6 +42,7 @@
             // The default configuration is the XML that XmlHelper.GetChildsXml takes from the
             // Settings child; the other four fields are plain values of the element.
             _configuration = XmlHelper.GetChildsXml(xmlDevice, XmlTags.Settings);
+            _identity = BuildIdentity();
         }
 
         public string DisplayName
@@ -57,6 +66,15 @@
             get { return _deviceSubtype; }
         }
 
+        /// <summary>
+        /// One line of text that names this kind, for a client to save and pass to
+        /// MatchesIdentity later. Null when the filter name or the type is missing.
+        /// </summary>
+        public string Identity
+        {
+            get { return _identity; }
+        }
+
         public int GetConfiguration(out string defaultConfiguration)
         {
             defaultConfiguration = _configuration;
@@ -69,8 +87,47 @@
             // The subtype test looks at other's subtype only: with this subtype "2" and other's
             // subtype empty the types match, with "2" against "3" they don't. Filter name and type
             // must always be equal.
-            return _filterName == other._filterName && _deviceType == other._deviceType &&
-                (String.IsNullOrEmpty(other._deviceSubtype) || _deviceSubtype == other._deviceSubtype);
+            return Matches(other._filterName, other._deviceType, other._deviceSubtype);
+        }
+
+        /// <summary>
+        /// Tells whether this kind is the one that a saved Identity text names. Text that is not
+        /// an identity matches nothing.
+        /// </summary>
+        public bool MatchesIdentity(string identity)
+        {
+            if (String.IsNullOrEmpty(identity))
+                return false;
+
+            string[] parts = identity.Split(IdentitySeparator);
+            if (parts.Length != IdentityPartCount)
+                return false;
+
+            // An empty last part stands for a missing subtype and so matches any subtype.
+            return Matches(Uri.UnescapeDataString(parts[0]), Uri.UnescapeDataString(parts[1]),
+                Uri.UnescapeDataString(parts[2]));
+        }
+
+        // the one matching rule behind IsSameType and MatchesIdentity
+        bool Matches(string filterName, string deviceType, string deviceSubtype)
+        {
+            return _filterName == filterName && _deviceType == deviceType &&
+                (String.IsNullOrEmpty(deviceSubtype) || _deviceSubtype == deviceSubtype);
+        }
+
+        bool HasFilterAndType()
+        {
+            return _filterName != null && _deviceType != null;
+        }
+
+        string BuildIdentity()
+        {
+            if (!HasFilterAndType())
+                return null;
+
+            return Uri.EscapeDataString(_filterName) + IdentitySeparator +
+                Uri.EscapeDataString(_deviceType) + IdentitySeparator +
+                Uri.EscapeDataString(_deviceSubtype ?? String.Empty);
         }
 
         // the type's attributes on a device element of a request
@@ -78,7 +135,7 @@
         {
             // Filter name and type are written only together, so a type missing either one adds
             // neither attribute.
-            if (_filterName != null && _deviceType != null)
+            if (HasFilterAndType())
             {
                 XmlHelper.AppendAttribute(xmlDevice, XmlTags.FilterName, _filterName);
                 XmlHelper.AppendAttribute(xmlDevice, XmlTags.TypeDevice, _deviceType);
